Subdivision only works on closed meshes. When an edge belongs to a single face, as on any open surface such as a plane, a cup or a model with a hole, the step fails with an index error instead of producing a mesh. A vertex that belongs to no face divides by zero and yields NaN points. Open meshes should subdivide too: boundary edges and boundary vertices should follow the usual Catmull-Clark boundary rules, and stray vertices should be ignored. Closed meshes, such as the octahedron used in the tests, must come out exactly as they do today.

For every vertex, `SubdivisionSurface` averages the face points of the faces around it into F, takes R from `AverageOfMiddlePoints`, and applies the interior vertex rule (F + 2R + (n − 3)P) / n, where n is the number of adjacent faces. For each neighbour it then asks `GetFaceIncludeVertices(v, item)` for the faces on that edge, reads `faceArray[0]` and `faceArray[1]` without checking, and emits two triangles around the edge point E.

That assumes every edge has exactly two faces, which holds only for closed manifold meshes. On a boundary edge the lookup returns one face, and `faceArray[1]` throws. If a vertex belongs to no face, n is 0, so F /= 0 and the division by n make vp NaN. Such a vertex probably has no neighbours either, so it emits no triangles, but the NaN work is pointless and fragile.

I want to handle the boundary inside the same function and not filter it out beforehand, because the vertex rule itself must change at the boundary. Catmull-Clark's boundary rules are well defined. A boundary edge point is the plain midpoint of the edge, because there is no second face point to average with. A boundary vertex moves to (6P + P1 + P2) / 8, where P1 and P2 are its two neighbours across boundary edges. If I kept the interior formula for boundary vertices, the surface would shrink inward along the rim. For vertices with more or fewer than two boundary edges, such as corners or non-manifold spots, the safe choice is to leave vp at P. To find the boundary neighbours, I filter `v.Vertices` by how many faces `GetFaceIncludeVertices` reports. I use LINQ's `Count()` because the result is indexed like an array or list, and `Count()` works on both. System.Linq is already imported.

The vertex rule becomes three branches. With no boundary neighbours, F, R and the original formula apply unchanged. With exactly two, the boundary rule applies. With any other number, vp is P. I move n to the top so the face-less vertex can `continue` before any division, and I reuse n for dividing F. R is computed only in the interior branch, where it is used.

In the edge loop, an edge with no faces is skipped. An edge with one face emits a single triangle {vp, midpoint, f1.FacePoint()}, in the same order as tri1. Whether that winding matches its neighbours depends on how `GetFaceIncludeVertices` orders its result, which the interior case already relies on. This probably holds but still has to be checked against that method. Edges with two or more faces keep exactly the current code, so closed meshes produce identical triangles in identical order. The tests that subdivide the octahedron once and then again should therefore see no difference, and the example program's STL export is unaffected. Two comments become false, the file header and the note that k neighbours give 2k triangles, so both need rewording to cover the boundary case.

Here is an example: a single quad with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the corner (0,0,0) computes vp, then the edge to (1,0,0) gets one face back and indexing the second element throws. With the change, both neighbours of (0,0,0) lie across boundary edges, so vp = (6·(0,0,0) + (1,0,0) + (0,1,0)) / 8 = (0.125, 0.125, 0). The edge to (1,0,0) gets the edge point (0.5, 0, 0) and emits the triangle {(0.125,0.125,0), (0.5,0,0), (0.5,0.5,0)}. The four corners with two edges each give eight triangles that cover the interior of the square.

For the octahedron, every edge has two faces and no vertex has a boundary neighbour. Each vertex has n = 4, so the rule is (F + 2R + P) / 4, exactly as before, and each of its four edges still yields two triangles.

A test should pin down several things. Subdividing a single open quad must not throw and must produce eight faces. The corner at the origin must move to (0.125, 0.125, 0). The octahedron results must be unchanged. A second pass over the subdivided quad is also worth running, because after the first step every rim vertex is a boundary vertex with exactly two boundary neighbours, and the rim should stay in its plane.

@@ -1,8 +1,10 @@
 /*
  * Builds a new mesh from an existing one in a Catmull-Clark style step, leaving the input
  * unchanged. Each vertex gets a moved point. Each edge around that vertex then yields two
- * triangles joining the moved point, the edge point and the two adjacent face points. The
- * triangles form a new PolygonModel with face parameters computed.
+ * triangles joining the moved point, the edge point and the two adjacent face points. A
+ * boundary edge with a single face yields one triangle and uses its midpoint as edge point;
+ * boundary vertices follow the Catmull-Clark boundary rule. The triangles form a new
+ * PolygonModel with face parameters computed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
             foreach (var v in surface.Vertices)
             {
                 var faceAroundv = v.Faces;
+                var n = faceAroundv.Count();
+
+                // A vertex that belongs to no face produces nothing and would divide by zero.
+                if (n == 0)
+                    continue;
+
+                // Neighbours joined to v by an edge that only one face uses lie on the boundary.
+                var boundaryNeighbours = v.Vertices
+                    .Where(item => surface.GetFaceIncludeVertices(v, item).Count() == 1)
+                    .ToList();
+
                 Vector3 vp = new Vector3();
 
                 Vector3 F = new Vector3();
@@ -32,20 +45,49 @@
                 {
                     F += item.FacePoint();
                 }
-                F /= faceAroundv.Count();
+                F /= n;
 
-                var R = v.AverageOfMiddlePoints();
                 var P = v.P;
-                var n = faceAroundv.Count();
 
-                // Vertex rule (F + 2R + (n − 3)P) / n with n adjacent faces; for n = 4 it is (F +
-                // 2R + P) / 4.
-                vp = (F + 2 * R + P * (n - 3)) / n;
+                if (boundaryNeighbours.Count == 0)
+                {
+                    var R = v.AverageOfMiddlePoints();
+
+                    // Vertex rule (F + 2R + (n − 3)P) / n with n adjacent faces; for n = 4 it is (F +
+                    // 2R + P) / 4.
+                    vp = (F + 2 * R + P * (n - 3)) / n;
+                }
+                else if (boundaryNeighbours.Count == 2)
+                {
+                    // Boundary vertex rule: (6P + P1 + P2) / 8 with its two boundary neighbours.
+                    vp = (6 * P + boundaryNeighbours[0].P + boundaryNeighbours[1].P) / 8;
+                }
+                else
+                {
+                    // A corner or non-manifold boundary vertex stays where it is.
+                    vp = P;
+                }
 
                 foreach (var item in v.Vertices)
                 {
                     var faceArray = surface.GetFaceIncludeVertices(v, item);
+                    var faceCount = faceArray.Count();
+
+                    // An edge without faces contributes nothing.
+                    if (faceCount == 0)
+                        continue;
+
                     var f1 = faceArray[0];
+
+                    if (faceCount == 1)
+                    {
+                        // Boundary edge: the edge point is the midpoint and only the face side gets a
+                        // triangle.
+                        var M = (v.P + item.P) / 2;
+                        newfaceslist.Add(new Vector3[] { vp, M, f1.FacePoint() });
+                        continue;
+                    }
+
                     var f2 = faceArray[1];
 
                     Vector3 E = new Vector3();
@@ -57,8 +99,8 @@
                     var tri1 = new Vector3[] { vp, E, f1.FacePoint() };
                     var tri2 = new Vector3[] { vp, f2.FacePoint(), E };
                     newfaceslist.Add(tri1);
-                    // Each neighbour adds two triangles, so a vertex with k neighbours contributes
-                    // 2k.
+                    // Each interior neighbour adds two triangles, so a vertex with k interior
+                    // neighbours and b boundary neighbours contributes 2k + b.
                     newfaceslist.Add(tri2);
 
                 }
